When a reference cannot be turned into a node, `NoeudReferenceBuilder` hands back a bundle with a null `Result` and no explanation. An unexpected item count, a missing parametrage and an undetermined input status all look the same, while a missing calculation formula surfaces as a bare `KeyNotFoundException`. Someone fixing a faulty formula cannot tell which of these to look for. Callers should be able to learn which of the four cases occurred, in a form code can test. Existing calls must keep compiling and behaving as today, including that exception type, though its message may become clearer.

`Construire` has several ways of ending without a node, and it keeps none of them apart. The item count has to be one or three, `ObtenirParametragePourReference` has to return true, and `EstReferenceSaisie` has to return a value. Each check is a nested `if`, and when one fails control simply drops to the end with `resultat` as it was created. The information exists at the moment the check fails and is then thrown away.

The fourth case behaves differently. For a calculated reference the code reads `noeuds[RoleFormuleEnum.Calcul]` directly, so a dictionary without that entry raises `KeyNotFoundException` from inside the object initializer. That is louder than a null, but all it reports is a missing dictionary key. It says nothing about a reference whose formula was never compiled, and a caller who wants to treat all four cases alike has to combine a null test with a catch.

The natural home for an explanation might seem to be the returned bundle, since it already travels back to the caller. These lines only ever use its `Result`, though, and I don't want to rest the work on an error member whose shape and meaning I would have to check first. Filling it could also alter what existing consumers do with a bundle, which is exactly what has to stay put. A property on the builder holding the last failure is the other option, but one builder can serve many references, and a value that the next call overwrites is easy to misread.

So I add an overload of `Construire` that takes the same five arguments plus an out parameter of a small enum, `MotifEchecReferenceEnum`. The reason belongs to the call that produced it, and the builder gains no state. An enum suits this better than a message, because callers can branch on it and tests can compare it without depending on wording. It has one value for each of the four cases, plus `Aucun` for a node that was built. The caller already holds the reduction, so it can name the reference in whatever text it shows.

The five-argument method stays with its signature and delegates to the new one. For the three silent cases it ignores the reason and returns the same bundle with a null `Result`. For the missing formula it has to go on throwing: turning that exception into a quiet null would hide a problem that today stops the caller. It therefore checks for `FormuleCalculAbsente` and throws `KeyNotFoundException` itself, with a message saying that no compiled calculation formula was found. The type is unchanged, so existing catch clauses still match; only the text differs.

Inside the new overload I set the reason as the checks progress instead of attaching an `else` to every nested `if`. It starts as `NombreElementsInattendu`, becomes `ParametrageIntrouvable` just before the lookup, and once the status is known to be present or not it becomes `Aucun` or `SaisieIndeterminee`. That keeps each reason next to the check it describes, where `else` branches would pile up at the bottom far from their conditions. It also means the out parameter is assigned on every path, which the compiler enforces anyway.

Take a reduction of two items. Today neither `isProprieteClasse` nor `isClasseProprieteClasse` is true, the body is skipped, and the caller gets a null `Result`. With the new overload the same input still gives a null `Result`, but `motifEchec` is `NombreElementsInattendu`. Now take three items read as `D`, a dot and `R`, with no parametrage for that pair. Today the result is once more a null `Result`, identical to the first case. Afterwards the reason is `ParametrageIntrouvable`, so the two can finally be told apart.

For a calculated `R` whose formula provider returns an empty dictionary, the present indexer throws. The new overload uses `TryGetValue`, sets `FormuleCalculAbsente` and returns the empty bundle before any node is created. The five-argument call on the same input still ends in `KeyNotFoundException`. One subtle case is a `Calcul` entry that is present but holds null: `TryGetValue` returns true for it, so the node is built with a null formula just as the indexer would allow. I leave that alone, because the entry does exist.

Exceptions thrown by the providers themselves are not translated into a reason. They propagate through both overloads as they do now, and so does the failure that follows if the formula provider returns a null dictionary. Those are faults in the providers, not answers about a reference.

The class implements `INoeudBuilder`, and I don't touch that interface here. Code that holds the builder only through it probably keeps calling the five-argument form and sees no difference; to read the reason it needs the concrete type. The comments that promise an empty result with no error, and the one describing the throwing indexer, stop being accurate, so they have to be reworded along with the code.

Tests should pin each enum value to its own input: two items, a failed parametrage lookup, a null input status, and a dictionary lacking `Calcul`, each with a null `Result`. An input reference and a calculated one with its formula should both give `Aucun` and a non-null node. For the five-argument method, the first three inputs should return a null `Result` without throwing, and the fourth should throw `KeyNotFoundException`. That last pair of checks matters most, since it guards the behaviour current callers may rely on.

@@ -4,7 +4,8 @@
  * through the provider chosen for the millesime. It returns a NoeudReferenceSaisie for input or
  * recursive references, or otherwise a NoeudReferenceCalculee carrying the compiled Calcul
  * formula. Unrecognized item counts, failed lookups and an undetermined input status all leave
- * Result null with no error.
+ * Result null. The Construire overload with an out parameter tells these cases apart and also
+ * reports a missing Calcul formula, for which the other overload throws KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace ParseurDicoDR
 {
+    // Tells why NoeudReferenceBuilder could not build a node for a reference.
+    public enum MotifEchecReferenceEnum
+    {
+        // No failure: the node was built.
+        Aucun,
+        // The reduction holds neither one item nor three.
+        NombreElementsInattendu,
+        // The provider knows no parametrage for this declaration and reference name.
+        ParametrageIntrouvable,
+        // The provider cannot say whether the reference is an input.
+        SaisieIndeterminee,
+        // The reference is calculated but has no compiled Calcul formula.
+        FormuleCalculAbsente
+    }
+
     public class NoeudReferenceBuilder : NoeudBuilderMillesimeBase, INoeudBuilder
     {
         private IFournisseurParametrageReferences fournisseurParametrage;
@@ -32,6 +48,22 @@
 
         public Framework.Commun.BundleResult<Noeud> Construire(Reduction reduction, string declaration, string ecran, string reference, TypeReferenceEnum typeAttendu)
         {
+            MotifEchecReferenceEnum motifEchec;
+            Framework.Commun.BundleResult<Noeud> resultatSansMotif = Construire(reduction, declaration, ecran, reference, typeAttendu, out motifEchec);
+
+            // Callers of this overload do not see the reason, so a missing formula must not pass
+            // for an ordinary empty result.
+            if (motifEchec == MotifEchecReferenceEnum.FormuleCalculAbsente)
+            {
+                throw new KeyNotFoundException("Aucune formule de calcul compilée n'a été trouvée pour la référence.");
+            }
+            return resultatSansMotif;
+        }
+
+        // Same construction, but motifEchec says why Result is null. It is Aucun when a node was
+        // built.
+        public Framework.Commun.BundleResult<Noeud> Construire(Reduction reduction, string declaration, string ecran, string reference, TypeReferenceEnum typeAttendu, out MotifEchecReferenceEnum motifEchec)
+        {
             Framework.Commun.BundleResult<Noeud> resultat = new Framework.Commun.BundleResult<Noeud>();
 
             //Références
@@ -39,7 +71,9 @@
             var tailleReductionClasseProprieteClasse = 3;
 
             // A one-item reduction is a bare reference, and a three-item one is declaration, dot,
-            // reference. Any other count falls through to an empty result.
+            // reference. Any other count falls through to an empty result with the reason set
+            // here. Each later step replaces that reason with its own.
+            motifEchec = MotifEchecReferenceEnum.NombreElementsInattendu;
             var isProprieteClasse = reduction.Count() == tailleReductionListeProprieteClasse;
             var isClasseProprieteClasse = reduction.Count() == tailleReductionClasseProprieteClasse;
             if (isClasseProprieteClasse || isProprieteClasse)
@@ -52,9 +86,11 @@
 
                 //On recupere le parametrage de la reference e partir de l'ecran de departde laquelle on est
                 ParametrageReferenceComplet parametrageDeclaration;
+                motifEchec = MotifEchecReferenceEnum.ParametrageIntrouvable;
                 if (fournisseurParametrage.ObtenirParametragePourReference(declaraionAUtilsier, ecranAUtiliser, out parametrageDeclaration))
                 {
                     bool? saisie = fournisseurParametrage.EstReferenceSaisie(parametrageDeclaration.Declaration, ecranAUtiliser);
+                    motifEchec = saisie.HasValue ? MotifEchecReferenceEnum.Aucun : MotifEchecReferenceEnum.SaisieIndeterminee;
                     if (saisie.HasValue)
                     {
                         // A recursive reference takes the input branch, so only the calculated
@@ -78,9 +114,16 @@
                         else
                         {
                             // The formula is looked up with a null screen and the parametrage's
-                            // Nom. The indexer throws KeyNotFoundException if no Calcul entry
-                            // comes back.
+                            // Nom. If no Calcul entry comes back, no node is built and the reason
+                            // says so.
                             Dictionary<RoleFormuleEnum, Noeud> noeuds = fournisseurFormulesCompilees.ObtenirFormuleCompileePourReference(parametrageDeclaration.Declaration, null, parametrageDeclaration.Nom);
+                            Noeud formuleCalcul;
+                            if (!noeuds.TryGetValue(RoleFormuleEnum.Calcul, out formuleCalcul))
+                            {
+                                motifEchec = MotifEchecReferenceEnum.FormuleCalculAbsente;
+                                return resultat;
+                            }
+
                             resultat.Result = new NoeudReferenceCalculee()
                             {
                                 Declaration = declaraionAUtilsier
@@ -91,7 +134,7 @@
                                 ,
                                 Type = parametrageDeclaration.Type
                                 ,
-                                FormuleCalculCompilee = noeuds[RoleFormuleEnum.Calcul]
+                                FormuleCalculCompilee = formuleCalcul
                             };
                         }
                     }
